Mistakes in a device description file are hard to locate. When a LinkEntry names a parameter index that the file never defines, or that belongs to a Param with no channel, the load fails with a bare KeyNotFoundException. A repeated linked parameter index gives a generic ArgumentException, and a Param whose index is missing, non-numeric or out of range gives a FormatException, ArgumentNullException or OverflowException. None of these names the element or its line. Each of these mistakes should fail as an XmlException that names the offending element and carries its line and position, so authors can find the problem in the file.

LoadXML always loads the document with LoadOptions.SetLineInfo. The existing comments say why: so the channel parsers can report where a bad default value sits. That care stops at the channel level. The structural mistakes an author is more likely to make surface as whatever the framework happens to throw, with no hint of which element caused them.

There are three such failures. ParseParameter reads the index with ushort.Parse on the value XMLHelper.GetAttributeValue returns. Depending on that text, a bad index gives FormatException, OverflowException or ArgumentNullException. In ParseLinkedParameters, a second Param with a channel and an already stored index makes linkedParameters.Add throw ArgumentException. In the LinkEntry pass, linkedParameters[index] throws KeyNotFoundException for any index that was never stored, whether it was never defined or was a channel-less skip key. The comments in the file describe all three, so they are known behaviour, but nobody reading a failed load can tell which of perhaps dozens of Param elements is to blame.

I want all three cases to become XmlException, the type LoadXML already uses for a bad root and the channel parsers use for bad defaults. Callers that already catch XmlException for those cases then handle these too. I also want the exceptions to carry position information. XmlException has a constructor taking message, inner exception, line number and line position. Using it fills the LineNumber and LinePosition properties, so a caller can read them directly instead of parsing text out of the message.

That constructor has a quirk I need to respect. When the line number is non-zero, the framework appends a "Line n, position m." suffix to the message, and when it is zero it leaves the message alone. The channel parsers use -1 for "no line info" and put the number into their own text. If I passed -1 to the constructor I would get a misleading suffix. So a small static helper, CreateXmlException, takes the message, the XElement and an optional inner exception. It casts the element to IXmlLineInfo, which XElement implements explicitly. If HasLineInfo is true it uses the four-argument constructor, and otherwise the plain message-and-inner one. With SetLineInfo always on in LoadXML, the first branch is the one taken in practice. For that reason I do not put the line number into the new message texts; the framework suffix already supplies it.

I leave the three channel parsers alone. Their messages, which put the line number into the text after "invalid Default value", must stay as they are. Routing them through the new helper would change their wording and their LineNumber property, and that is not what this change is about. The new helper only serves the new error paths.

For the index in ParseParameter I switch to ushort.TryParse. It uses the same NumberStyles.Integer and current culture as ushort.Parse, so every value that parses today parses to the same number. It returns false for null, empty, non-numeric and out-of-range text alike, which folds the three framework exceptions into one XmlException. The message quotes the raw attribute text and includes the Param element, following the existing ":\n {0}" style. string.Format renders a null text as empty quotes. ParseDeviceParameters also calls ParseParameter, so device parameters get the same treatment. That is intended, since an unparseable index is just as wrong there.

For duplicates I check ContainsKey before the Add, inside the existing Channel != null test. That placement matters. Channel-less Params are skip keys and are never stored, so today two skip keys with the same index, or a skip key sharing an index with a real parameter, do not collide. They still will not. Only the case that throws ArgumentException today throws, now as XmlException naming the index and the second Param.

The missing-index case needs the LinkEntry's Param element at the point of lookup, not just its ushort value. I keep the existing indexes list and add a parallel list of the Param elements, filled in the same loop, so both lists always have the same length and order. The resolution loop then becomes an index-based for loop that calls a helper, GetLinkedParameter. That helper uses TryGetValue and throws the new XmlException when the key is absent. It returns the stored item, and the loop calls Copy on it twice as before, so the incoming and outgoing tables still get separate instances.

I deliberately resolve inside the per-EEP loop, exactly where the lookup happens now, rather than validating while collecting the indexes. A LinkEntry with no EEP children currently never looks anything up, so it loads even when it names undefined indexes. Validating earlier would turn such files into failures, which is a behaviour change nobody asked for. Keeping the lookup where it is means the only difference is the exception type and its message.

I also leave the LinkEntry index parsing itself alone. It still goes through Utility.ParseUInt with a default of 0 and a cast to ushort. A missing or odd index attribute on a LinkEntry Param therefore still means index 0. Tightening that could break existing files that happen to define parameter 0, and it is a separate decision.

Two examples. Suppose Index_Linked_Parameters defines Params 1 and 2, and a LinkEntry with one EEP names index 7. Today the load ends in KeyNotFoundException with the generic dictionary message. Afterwards it ends in an XmlException saying the file links the undefined parameter index 7 that is not defined or has no channel, followed by the LinkEntry Param element. LineNumber and LinePosition are set to where that Param starts, and the message ends with the framework's line and position suffix. In the second example a device Param has index="70000". ushort.Parse throws OverflowException today. Afterwards TryParse fails and the XmlException says the Param has an invalid index '70000' and shows the element with its line.

Several comments become false and need mending. The ParseLinkedParameters summary gets a sentence saying that both errors are now XmlExceptions with position information. The inline comment above the ParseParameter call there currently promises ArgumentException from Dictionary.Add. The comment above the resolution loop promises KeyNotFoundException. The ParseParameter summary says the index goes through ushort.Parse and "throws on text that isn't a whole number in 0..65535"; it now describes TryParse and the XmlException, keeping the same accepted range.

Callers do notice the change in exception types for these malformed inputs. KeyNotFoundException, ArgumentException, FormatException, OverflowException and ArgumentNullException from these paths all become XmlException. The only registration I know of is the container registering RecomXMLService as a singleton behind IRecomXMLService, which is unaffected. Well-formed files load to exactly the same DeviceDescriptionItem as before.

Tests should pin down each case. They should check an undefined linked index and a linked index pointing at a channel-less Param, each throwing XmlException with a LineNumber equal to that Param's line. They should check a duplicate channel-bearing index throwing XmlException, while a duplicated skip-key index still loads. They should check non-numeric, empty, missing and 65536 indexes on a device Param all throwing XmlException. A LinkEntry without EEPs that names an undefined index should still load, and a valid file should produce the same parameters, in the same order, as before.

@@ -97,7 +97,9 @@
         /// Works in two passes: first every Param under Parameters is stored in linkedParameters by
         /// its index, then each LinkEntry names EEPs and parameter indexes, and every named EEP
         /// gets its own list of copies of those parameters. A missing section returns early and
-        /// leaves linkedParameters as an earlier load set it.
+        /// leaves linkedParameters as an earlier load set it. A repeated index among the stored
+        /// parameters, or a LinkEntry index that was not stored, ends the load with an
+        /// XmlException that names the offending element and carries its line and position.
         /// </summary>
         private void ParseLinkedParameters(XElement xElement)
         {
@@ -115,13 +117,17 @@
                 var paramNode = parameters.Elements("Param");
                 foreach (var xparam in paramNode)
                 {
-                    // ParseParameter throws on a missing or non-numeric index attribute, and a
-                    // second Param with an index already stored makes the Dictionary.Add below
-                    // throw ArgumentException.
+                    // ParseParameter throws XmlException on a missing or invalid index attribute,
+                    // and a second Param with an index already stored is reported the same way.
                     ConfigParameterItem parameter = ParseParameter(xparam);
                     // don't store parameters that don't have any channel assigned, they are necessary skip keys
                     if (parameter.Channel != null)
+                    {
+                        if (linkedParameters.ContainsKey(parameter.Index))
+                            throw CreateXmlException(string.Format("The parsed xml defines the linked parameter index {0} more than once:\n {1}",
+                                parameter.Index, xparam), xparam, null);
                         linkedParameters.Add(parameter.Index, parameter);
+                    }
                 }
             }
 
@@ -138,6 +144,9 @@
                         List<EEPType> eeps = this.getEEPs(node);
                         // get links        
                         List<ushort> indexes = new List<ushort>();
+                        // The Param element of each index, in the same order, so an index that
+                        // cannot be resolved can be reported with its position.
+                        List<XElement> indexElements = new List<XElement>();
                         // Both directions are on by default, so a LinkEntry with no Direction
                         // attribute, or one containing neither word, fills both tables.
                         bool addOutgoing = true;
@@ -161,6 +170,7 @@
                             // The value is cast to ushort to match the lookup keys used below.
                             ushort index = (ushort)Utility.ParseUInt(XMLHelper.GetAttributeValue(param, "index"), 0);
                             indexes.Add(index);
+                            indexElements.Add(param);
                         }
 
                         foreach (EEPType eep in eeps)
@@ -169,13 +179,14 @@
                             List<Kernel.Protocol.ConfigParameterItem> parametersOutgoing = new List<ConfigParameterItem>();
 
                             // Every index must be a key of linkedParameters; an index whose Param
-                            // was absent or had no channel throws KeyNotFoundException. Copy is
-                            // called once per list, so the incoming and outgoing tables get
-                            // separate items.
-                            foreach (ushort index in indexes)
+                            // was absent or had no channel throws XmlException at the LinkEntry's
+                            // Param. Copy is called once per list, so the incoming and outgoing
+                            // tables get separate items.
+                            for (int i = 0; i < indexes.Count; i++)
                             {
-                                parametersIncoming.Add(linkedParameters[index].Copy());
-                                parametersOutgoing.Add(linkedParameters[index].Copy());
+                                ConfigParameterItem linked = GetLinkedParameter(indexes[i], indexElements[i]);
+                                parametersIncoming.Add(linked.Copy());
+                                parametersOutgoing.Add(linked.Copy());
                             }
 
                             // A direction that was switched off still had its list built above;
@@ -367,8 +378,9 @@
         }
 
         /// <summary>
-        /// The index is parsed with ushort.Parse, which throws on text that isn't a whole number in
-        /// 0..65535. The channel elements are tried in the order Data, Flag, Enum, Private, and
+        /// The index is parsed with ushort.TryParse; text that isn't a whole number in 0..65535,
+        /// or a missing attribute, throws XmlException with the Param's line and position. The
+        /// channel elements are tried in the order Data, Flag, Enum, Private, and
         /// each match overwrites Channel, so the last one present wins; Data plus Enum, for
         /// example, yields an enumeration channel. With none present, Channel keeps whatever the
         /// new item holds, and callers drop items whose Channel is null.
@@ -376,7 +388,12 @@
         private ConfigParameterItem ParseParameter(XElement parameter)
         {
             ConfigParameterItem cpi = new ConfigParameterItem();
-            cpi.Index = ushort.Parse(XMLHelper.GetAttributeValue(parameter, "index"));
+            string indexText = XMLHelper.GetAttributeValue(parameter, "index");
+            ushort index;
+            if (!ushort.TryParse(indexText, out index))
+                throw CreateXmlException(string.Format("The parsed xml contains a Param with an invalid index '{0}':\n {1}",
+                    indexText, parameter), parameter, null);
+            cpi.Index = index;
             cpi.Description = XMLHelper.GetElementValue(parameter, "Description");
 
             // try parsing the channel types
@@ -395,6 +412,31 @@
             return cpi;
         }
 
+        /// <summary>
+        /// Looks up a parameter named by a LinkEntry; an index that was never stored, because its
+        /// Param is absent or has no channel, throws XmlException at the LinkEntry's Param.
+        /// </summary>
+        private ConfigParameterItem GetLinkedParameter(ushort index, XElement linkParam)
+        {
+            ConfigParameterItem parameter;
+            if (!linkedParameters.TryGetValue(index, out parameter))
+                throw CreateXmlException(string.Format("The parsed xml links the undefined parameter index {0} that is not defined or has no channel:\n {1}",
+                    index, linkParam), linkParam, null);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds an XmlException whose LineNumber and LinePosition point at the given element
+        /// when the document was loaded with SetLineInfo; otherwise they stay 0.
+        /// </summary>
+        private static XmlException CreateXmlException(string message, XElement element, Exception innerException)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, innerException);
+        }
+
         #endregion Methods
 
         #region Members
